When Accept is refused because a back order reason is required, the warning only says that a reason is missing. On a shipment with many work orders, the user has to search the whole grid for the rows at fault. The warning should also identify the checked work orders that still have no reason, and stay readable when there are many. When Accept is refused must not change.

The validation in `btnAccept_Click` knows more than it tells. It walks `dgvWO.Rows` looking for a checked row whose reason cell is -1. At the first one it sets `blnValidateBackOrderReason` to false and breaks out of the loop. By the time `MessageBox.Show` runs, only that flag is left, so the text can say no more than that a back order reason is required. The cause is that the loop discards which row failed and never looks at the rows after it.

The remedy is to collect the work order numbers of all failing rows and let the warning list them. Naming only the first failing row would be a smaller change, but a user with five gaps would then have to press Accept five times to find them all. I take the number from the `WO` column, because that is the value the user sees in the grid, whereas `ColumnWorkOrderID` holds an internal ID. With the list in place the flag is redundant, since an empty list means the check passes.

Suppose three checked rows have the numbers 4101, 4102 and 4103, with reason values -1, 5 and -1. At present the loop stops at 4101 and the user reads only the general sentence. With the new lines the same sentence comes first, followed after a blank line by "Work orders without a reason: 4101, 4103". If 4103 is unchecked, only 4101 is named, because the condition on the `colRemove` cell stays as it is.

A message box with a very long list would be as hard to use as one with no list, so I name at most ten numbers and give a count for the rest. With twelve failing rows the text names the first ten in grid order and ends with "and 2 more". With exactly ten, all are named and there is no such ending. The wording goes into a small helper next to the click handler, so the handler keeps only the decision and the limit is stated in one place.

The rule itself must not move. The outer condition on finish planning, configuration and security role is the same, and so is the comparison with -1, so a reason value of 0 still passes as it does today. Without the `break`, every row is now read even after a failure, which costs little for a grid of this kind. Callers read `StatusWorkOrders` and `ShipmentID` after the dialog has run, and neither is touched by these lines. A test should pin down that checked rows with -1 are all named, that unchecked rows are not, and that the text is right at ten and at eleven failing rows.

@@ -332,26 +332,27 @@
                 // Reasons are enforced only when all three hold: the groups are in finish
                 // planning, the configuration requires them, and the user lacks the role. For
                 // example, a user with the role always passes this step.
-                bool blnValidateBackOrderReason = true;
                 // Users with this role skip the back order reason requirement.
                 bool hasBackOrderReasonNotRequiredSecurityRole = UserSecurityParser.ValidateSecurity(m_oAppObject.User.SecurityXML, "MPBackOrderReasonNotRequired");
 
                 if (m_bIsFinishPlanning && m_DataAccess.SchedulerConfiguration.RequireBackOrderReasonForPlannedShipments && !hasBackOrderReasonNotRequiredSecurityRole)
                 {
+                    // Every failing row is collected, not just the first, so the warning can name
+                    // them all at once.
+                    List<string> missingReasonNumbers = new List<string>();
                     foreach (DataGridViewRow dr in dgvWO.Rows)
                     {
                         // The reason cell must hold an int. The grid fills it from
                         // BackOrderReasonID and resets it to -1, so the cast unboxes.
                         if ((bool)dr.Cells[colRemove.Index].Value && (int)dr.Cells[colBackOrderReason.Name].Value == -1)
                         {
-                            blnValidateBackOrderReason = false;
-                            break;
+                            missingReasonNumbers.Add(Convert.ToString(dr.Cells[this.WO.Index].Value));
                         }
                     }
 
-                    if (!blnValidateBackOrderReason)
+                    if (missingReasonNumbers.Count > 0)
                     {
-                        MessageBox.Show("A back order reason is required for planned shipments. Please enter a back order reason!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(GetMissingReasonMessage(missingReasonNumbers), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Returning here leaves DialogResult unset, so the dialog stays open for
                         // the user to pick reasons.
                         return;
@@ -408,6 +409,24 @@
 		}
 
 		/// <summary>
+		/// Builds the warning for checked rows without a back order reason. It names the first ten
+		/// work order numbers and gives only a count for the rest, so the message box stays small.
+		/// </summary>
+		private static string GetMissingReasonMessage(List<string> workOrderNumbers)
+		{
+			const int MAX_LISTED = 10;
+
+			int intListed = Math.Min(workOrderNumbers.Count, MAX_LISTED);
+			string strNumbers = string.Join(", ", workOrderNumbers.GetRange(0, intListed).ToArray());
+			if (workOrderNumbers.Count > intListed)
+				strNumbers += " and " + (workOrderNumbers.Count - intListed).ToString() + " more";
+
+			return "A back order reason is required for planned shipments. Please enter a back order reason!"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Work orders without a reason: " + strNumbers;
+		}
+
+		/// <summary>
 		/// This handler runs after the button applies its own Cancel result, so the caller sees No,
 		/// the same as exiting with nothing selected.
 		/// </summary>
